Ellipses with a dashed or dotted outline look broken where the outline meets itself. The pattern repeats at a fixed length with no regard for how long the outline is, so it usually ends partway through a repeat: two dots land almost on top of each other, or a stub of a dash runs into the first dash. The spot moves and changes as the element is resized. We want dashed and dotted ellipses in the editor to close evenly at any size, including while resizing, without altering the item's own stroke settings. Solid outlines must look as they do now.

The stroke section of UpdateTooltipText picks a dash array purely from the item's style. For Dash it divides each entry of GetStrokeStylePattern by the stroke thickness, because WPF counts dash lengths in multiples of the thickness. For Dot it always uses 0 and 2, with round caps turning the zero-length dash into a dot. Neither branch looks at the size of the ellipse.

That is fine for an open line, where a cut-off final repeat is just the end of the line. An ellipse has no end. WPF starts the pattern at one point on the outline, walks all the way round and stops back at the start, so whatever fraction of a repeat is left over sits directly beside the first dash. The flaw is the mismatch between the outline length and the pattern length, and it shows up at nearly every size.

A worked case makes it concrete. Take a body of 100 by 60 pixels and a stroke 2 pixels thick. WPF keeps the stroke of an Ellipse inside its bounds, so the centre line of the stroke is an ellipse of 98 by 58, about 249.09 pixels round, or 124.54 thicknesses. The present dot array puts dots at 0, 2, 4 and so on up to 124. The dot at 124 is only about 0.54 thicknesses, roughly 1.1 pixels, from the dot at the start, and each dot is 2 pixels across, so the two overlap into a blob.

Dashes fail the same way. If the pattern works out at 2 on and 2 off in thickness units, 31 repeats fill 124 of the 124.54 thicknesses, and the remaining 0.54 is the beginning of another dash. It joins the first one and reads as a single dash of about 2.54 among neighbours of 2.

The cure is to stretch or squeeze the pattern slightly so that a whole number of repeats fits. I divide the outline length by the length of one repeat, round to the nearest whole number, and scale every entry by the ratio that makes it exact. In the example that is 62 dot repeats and a scale of about 1.0044, so the dot gap goes from 2 to about 2.009 and there are 62 evenly spaced dots. The dashed version gets 31 repeats with dashes and gaps of about 2.009. Nobody can see a change of less than half a percent, whereas the blob is obvious.

I considered shifting the pattern with a dash offset instead, but that only changes which part of the pattern is cut off at the seam. Stretching only the last gap would leave one odd gap, which is the same complaint in a milder form. Scaling all entries together keeps the proportion between dash and gap and spreads the correction evenly. Zero stays zero under scaling, so the dots keep their shape.

The length of an ellipse has no simple closed form, so I use Ramanujan's approximation. It is exact for a circle, and even for an ellipse squashed to a line it gives about 3.998 times the half-axis where the true value is 4. An error that small leaves at most a sliver at the start point, hidden against the first dash. Building a geometry and measuring it would cost more on every resize for no visible gain.

Fitting once in UpdateTooltipText is not enough. If the same ellipse is dragged out to 120 by 60, its outline grows to about 142.28 thicknesses, and a gap of 2.009 no longer divides it; the right fit is 71 repeats with a gap of about 2.004. So the control has to remember the unfitted pattern and fit it again when the ellipse gets a new size. The ellipse's SizeChanged event is the natural trigger, since it fires whatever caused the resize. Always starting from the unfitted lengths also prevents corrections from piling up over a long drag.

Order matters inside UpdateTooltipText. The fit needs the thickness in pixels, and today the dash array is set before ellipse.StrokeThickness is. The style branches should therefore only record the pattern, with the fit following the thickness assignment. By then the body width and height have been set just above, so I fit to the body size there rather than to the ellipse's actual size, which layout may not have updated yet. If layout then arrives at a different size, the event corrects it. Assigning a new dash array inside the handler does not change the size, so it should not set off a loop.

Some inputs need care. The existing code leaves the dash settings alone when the thickness is not positive, and I keep that rule: the recorded pattern is not touched, and the fit returns before it assigns anything. A stroke at least as thick as the body is wide and high leaves no centre line, so the outline length is zero. In that case, and whenever the outline is shorter than one repeat, squeezing a whole repeat in would distort it badly, so the unscaled lengths are used just as now. Above that limit the scale stays between 0.75 and 1.5, and it approaches 1 quickly as the number of repeats grows.

A pattern with an odd number of entries is another trap. WPF cycles through the array, so on the second pass dashes and gaps swap roles, and the true repeat is twice the sum of the entries. I do not know that GetStrokeStylePattern ever returns such a pattern, but doubling the length for odd counts is one line and keeps the fit correct if it does.

What the user sees is a slightly adjusted pattern on screen, not a changed item. The stroke section only reads from the item, so its style, thickness and pattern stay as they are. The cost is that on-screen dash lengths may differ a little from the nominal ones, most noticeably on small ellipses with only a few repeats. I accept that, since the dot branch already uses a fixed 0 and 2 instead of asking the item for its pattern. Solid strokes still end up with a null dash array.

The editor creates this control in several places, when inserting, snapping and loading items, always through the parameterless constructor. Hooking the event there covers all of them without any caller doing anything new. The handler belongs to the control that owns the ellipse, so it adds no lifetime concern. A control that has not been updated yet has no recorded pattern, and the handler does nothing for it.

A test should check the property rather than exact decimals: for a dotted ellipse of 100 by 60 pixels with a 2 pixel stroke, the outline length in thicknesses divided by the sum of the dash array should be a whole number, here 62. The same check should hold after resizing to 120 by 60 with no further update, giving 71. Beyond that, I would pin that a solid stroke has a null array, that switching from Dot to Solid clears it, that a body no larger than the stroke keeps 0 and 2, and that the item's stroke thickness and style are the same before and after.

@@ -5,6 +5,10 @@
  * cloned item from the control's pixel translation and size in a requested unit. For rotated
  * items, both directions shift the position by half the difference between the rotated bounds and
  * the item size.
+ *
+ * Dashed and dotted strokes are fitted to the outline: the pattern is scaled slightly so that a
+ * whole number of repeats goes round the ellipse and no partial dash is left where the outline
+ * closes. The fit is display only, the item keeps its own stroke settings.
  */
 using S = System;
 using SW = System.Windows;
@@ -22,6 +26,15 @@
     SWS.Ellipse ellipse;
     System.Windows.Controls.Border border = new System.Windows.Controls.Border();
 
+    // A zero-length dash with a round cap draws a dot, and the gap of 2 places the dots about two
+    // thicknesses apart.
+    static readonly double[] DotPattern = { 0, 2 };
+
+    // The dash and gap lengths of the current stroke style in multiples of the stroke thickness,
+    // before they are fitted to the outline. Null means a solid stroke. Every fit starts from
+    // these lengths, so repeated resizing does not accumulate scaling.
+    double[] dashPattern;
+
     public EllipseItemControl() : base()
     {
         ellipse = new SWS.Ellipse();
@@ -41,6 +54,10 @@
         ellipse.Stroke = SWM.Brushes.Black;
         ellipse.Fill = SWM.Brushes.Transparent;
 
+        // The length of the outline changes with the size, so the dashes have to be fitted again
+        // after every resize, not only when the item's values are applied.
+        ellipse.SizeChanged += Ellipse_SizeChanged;
+
         this.Children.Add(Outline);
         this.Children.Add(LockedMarker);
         this.Children.Add(EditableMarker);
@@ -50,6 +67,13 @@
 
 
 
+    void Ellipse_SizeChanged(object sender, SW.SizeChangedEventArgs e)
+    {
+        // A solid stroke has nothing to fit.
+        if (dashPattern != null)
+            FitDashPattern(e.NewSize.Width, e.NewSize.Height);
+    }
+
     #region EllipseAd props
 
     internal override string GetBodyName()
@@ -122,28 +146,29 @@
             SetBodyHeight(UnitUtils.ToPixels(GetUnit(), ri.Height));
 
             // When the thickness is not positive, the dash settings from an earlier update are
-            // left as they were.
+            // left as they were. FitDashPattern follows the same rule.
             if (ri.StrokeThickness > 0)
             {
-                //Stroke Style
-                if (ri.StrokeStyle == NS.StrokeStyle.Solid) ellipse.StrokeDashArray = null;
+                // Only the unfitted pattern is chosen here. It reaches the ellipse through
+                // FitDashPattern below, once the stroke thickness in pixels is known.
+                if (ri.StrokeStyle == NS.StrokeStyle.Solid)
+                {
+                    dashPattern = null;
+                }
                 else if (ri.StrokeStyle == NS.StrokeStyle.Dash)
                 {
                     // WPF measures StrokeDashArray entries in multiples of the stroke thickness,
                     // so each pattern length is divided by the thickness. For example, a pattern
                     // value of 4 with thickness 2 becomes 2.
-                    ellipse.StrokeDashArray = new SWM.DoubleCollection(S.Array.ConvertAll<float, double>(ri.GetStrokeStylePattern(), (S.Converter<float, double>)((float e) =>
+                    dashPattern = S.Array.ConvertAll<float, double>(ri.GetStrokeStylePattern(), (S.Converter<float, double>)((float e) =>
                          {
                              return e / ri.StrokeThickness;
-                         })));
+                         }));
                     ellipse.StrokeDashCap = SWM.PenLineCap.Flat;
                 }
                 else if (ri.StrokeStyle == NS.StrokeStyle.Dot)
                 {
-                    //dot
-                    ellipse.StrokeDashArray = new SWM.DoubleCollection { 0, 2 };
-                    // A zero-length dash with a round cap draws a dot, and the gap of 2 places the
-                    // dots two thicknesses apart.
+                    dashPattern = DotPattern;
                     ellipse.StrokeDashCap = SWM.PenLineCap.Round;
                 }
             }
@@ -152,6 +177,10 @@
             ellipse.Stroke = S.String.IsNullOrEmpty(ri.StrokeColorHex) ? BrushFactory.CreateFrozenBrush(ri.StrokeColor) :
                 BrushFactory.CreateFrozenBrush((SWM.Color)SWM.ColorConverter.ConvertFromString(ri.StrokeColorHex));
             ellipse.StrokeThickness = Neodynamic.Windows.ThermalLabelEditor.UnitUtils.ToPixels(GetUnit(), ri.StrokeThickness);
+
+            // The body size is used because layout may not have resized the ellipse yet. If layout
+            // ends up with another size, Ellipse_SizeChanged fits the pattern again.
+            FitDashPattern(GetBodyWidth(), GetBodyHeight());
 
             ellipse.Fill = S.String.IsNullOrEmpty(ri.FillColorHex) ? BrushFactory.CreateFrozenBrush(ri.FillColor) :
                 BrushFactory.CreateFrozenBrush((SWM.Color)SWM.ColorConverter.ConvertFromString(ri.FillColorHex));
@@ -223,4 +252,72 @@
 
     #endregion
 
+    #region Dash fitting
+
+    // Applies dashPattern to an ellipse of the given pixel size, scaled so that the pattern closes
+    // evenly where the outline meets itself.
+    void FitDashPattern(double width, double height)
+    {
+        double thickness = ellipse.StrokeThickness;
+        if (!(thickness > 0))
+            return;
+
+        if (dashPattern == null)
+        {
+            ellipse.StrokeDashArray = null;
+            return;
+        }
+
+        // Dash lengths are multiples of the thickness, so the outline is measured the same way.
+        double scale = GetDashScale(GetOutlineLength(width, height, thickness) / thickness);
+
+        SWM.DoubleCollection dashes = new SWM.DoubleCollection(dashPattern.Length);
+        foreach (double length in dashPattern)
+            dashes.Add(length * scale);
+
+        ellipse.StrokeDashArray = dashes;
+    }
+
+    // Returns the factor that makes a whole number of pattern repeats as long as the outline. For
+    // example, an outline of 9 and a repeat of 4 give 2 repeats and a factor of 1.125.
+    double GetDashScale(double outlineLength)
+    {
+        double repeatLength = 0;
+        foreach (double length in dashPattern)
+            repeatLength += length;
+
+        // With an odd number of entries, dashes and gaps swap roles on every second pass, so the
+        // pattern only repeats after two passes.
+        if (dashPattern.Length % 2 != 0)
+            repeatLength *= 2;
+
+        // An outline shorter than one repeat keeps the plain lengths, because squeezing a whole
+        // repeat into it would distort the pattern too much.
+        if (!(repeatLength > 0) || !(outlineLength >= repeatLength))
+            return 1;
+
+        double repeats = S.Math.Round(outlineLength / repeatLength);
+        return outlineLength / (repeats * repeatLength);
+    }
+
+    // Returns the length of the stroke's centre line in pixels. WPF draws the stroke inside the
+    // bounds of the ellipse, so the centre line is half a thickness in from every side.
+    static double GetOutlineLength(double width, double height, double thickness)
+    {
+        double radiusX = S.Math.Max(0, width - thickness) / 2;
+        double radiusY = S.Math.Max(0, height - thickness) / 2;
+
+        double sum = radiusX + radiusY;
+        if (!(sum > 0))
+            return 0;
+
+        // Ramanujan's approximation: exact for a circle, and within a fraction of a percent for
+        // very flat ellipses.
+        double ratio = (radiusX - radiusY) / sum;
+        double h = 3 * ratio * ratio;
+        return S.Math.PI * sum * (1 + h / (10 + S.Math.Sqrt(4 - h)));
+    }
+
+    #endregion
+
 }
